The text that export contracts give from ToString depends on the machine that prints it. A decimal or a date comes out in the format of the current thread's culture, so the same row reads differently on two servers, and a date like 3/4/2024 cannot be read with certainty. An array or a list prints only its .NET type name, which says nothing about the row. Numbers and dates should print the same everywhere, with dates unambiguous and at full precision, and arrays and lists should show how many elements they hold. Other values should keep printing as they do.

ToString on this base contract starts with the type name and a colon, and then writes values that it fetches by name through GetPropertyValue. In the else branch the value goes straight into sb.Append as an object. That overload calls the value's own parameterless ToString, and this one call is the cause of both halves of the problem.

For numbers and dates, the parameterless ToString formats with the culture of the current thread. The contract never chooses a culture, so the host chooses it by accident. Text like this probably ends up in logs or in comparisons between machines, and there a row that changes its spelling with the regional settings is misleading. It can be worse than ugly: a day and a month can swap places without any sign of it.

For arrays and lists, the parameterless ToString is normally the one inherited from object, and it returns the type name. A contract with two strings in an array prints System.String[], and so does one with two thousand. The reader learns the declared shape, which they already know, and nothing about the row at hand.

Take a derived contract with a decimal of 1234.5. Under a German culture the present call appends 1234,5, and under an American one it appends 1234.5. The comma is also awkward because the properties themselves are separated by a comma. With the invariant culture passed explicitly, both machines append 1234.5.

Take next a DateTime for the fourth of March 2024 at 05:06:07 with no kind set. Today an American thread leads with 3/4/2024 and a German one with 04.03.2024. The invariant culture alone would make the two agree, but its general format still writes 03/04/2024, which a reader can take for the third of April, and it drops fractions of a second. So dates deserve the round-trip format, which gives 2024-03-04T05:06:07.0000000 everywhere. DateTimeOffset gets the same treatment and keeps its offset.

The virtual members suggest another route: each derived class could hand back an already formatted string from GetPropertyValue. I reject that. The method returns object so that a caller can get the real value, and turning it into text there would break anyone who uses it as a number or a date. It would also repeat the same care in every contract. Formatting belongs in the one place that prints, and the comment on GetPropertyValue should say that the raw value is expected.

Switching the thread's culture around the loop would be short, but it reaches into state that other code also reads, and it would leave both the ambiguous date order and the type names for collections. A small private helper that looks at the runtime type of the value is more direct. It takes the builder and the value, and the loop only changes which call it makes in the else branch. The condition above that branch, and what is printed when it holds, stay as they are.

For collections I print a count and not the elements. Listing elements could make a single line enormous, and it would put content into the text that has never been there, for instance the values of a dictionary whose entries have telling names. A count answers the usual question, whether the row carries anything, at a fixed cost. So a string array with two entries goes from System.String[] to 2 items, and one with a single entry gives 1 item. A byte array says bytes, because for binary content the unit is what makes the number meaningful.

I recognise collections through the non-generic ICollection, since its Count is available without walking the elements. Arrays and List both implement it. Testing for IEnumerable would be wider, but string implements that as well, and a lazy sequence would be run merely because somebody prints the row. The price is that a type such as HashSet, which offers only the generic interfaces, keeps printing its type name. I accept that for contracts, where arrays and lists are probably the norm.

The order of the cases matters. Byte arrays have to come before ICollection because they satisfy both, and the two date types have to come before IFormattable for the same reason. A null value needs its own case that writes nothing, which is what appending a null object does today, so the quotes stay empty. Anything that matches no case, such as a string or a bool, falls through to the same Append on the object as before.

Several formattable types go through the new path without a visible difference. A Guid with a null format gives its usual hyphenated form, an enum gives its member name, and a whole number like 5 stays 5. A negative number is the exception worth knowing, since some cultures use a minus sign other than the ASCII hyphen, and it becomes a plain hyphen. I know of a test contract that overrides GetPropertyNames and GetPropertyValue to put ApiKey between Id and Revision; neither signature changes, so it still compiles and its overrides still take part as before.

A test should run ToString on one derived contract under two cultures, say American and German, and demand identical text with the exact decimal and date given above. It should also pin a DateTimeOffset with its offset, an empty list as 0 items, a single-element array as 1 item, a byte array of three as 3 bytes, and a null that leaves nothing between the quotes. A string value belongs there too, so that nobody later widens the collection case and starts counting characters. The culture has to be restored afterwards, or the test would disturb its neighbours.

@@ -1,9 +1,11 @@
 /*
  * Base data contract for company export rows, carrying Id and Revision. Derived types expose
  * properties by name through the virtual name, type and value members, which ToString uses to
- * print every property.
+ * print every property. Numbers and dates print the same under every thread culture.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// An unknown name throws ArgumentOutOfRangeException. A derived class that adds names to
-		/// GetPropertyNames must handle them here too, or ToString throws.
+		/// GetPropertyNames must handle them here too, or ToString throws. Return the raw value, not
+		/// a formatted text: ToString formats numbers, dates and collections itself.
 		/// </summary>
 		public virtual object GetPropertyValue(string propName)
 		{
@@ -73,7 +76,11 @@
 		protected virtual System.Collections.Generic.IReadOnlyDictionary<string, string> PropertyDbColumnNames =>
 			PropertyDbColumnNamesInner;
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Prints the type name and then the properties with their values in quotes. Numbers and
+		/// dates do not depend on the culture of the current thread. Arrays and lists print as the
+		/// number of their elements.
+		/// </summary>
 		public override string ToString()
 		{
 			var sb = new StringBuilder(GetType().Name).Append(@": ");
@@ -95,7 +102,7 @@
 				}
 				else
 				{
-					sb.Append(GetPropertyValue(name));
+					AppendPropertyValue(sb, GetPropertyValue(name));
 				}
 
 				sb.Append(@"', ");
@@ -109,6 +116,53 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// ISO 8601 with the full fraction of a second, for example "2024-03-04T05:06:07.0000000".
+		/// </summary>
+		private const string RoundTripDateFormat = @"o";
+
+		/// <summary>
+		/// Writes one value for ToString. A null value writes nothing.
+		/// </summary>
+		private static void AppendPropertyValue(StringBuilder sb, object value)
+		{
+			// The order matters: a byte array is also an ICollection, and both date types are also
+			// IFormattable.
+			switch (value)
+			{
+				case null:
+					break;
+				case byte[] bytes:
+					AppendCount(sb, bytes.Length, @"byte", @"bytes");
+					break;
+				case ICollection collection:
+					AppendCount(sb, collection.Count, @"item", @"items");
+					break;
+				case DateTime dateTime:
+					sb.Append(dateTime.ToString(RoundTripDateFormat, CultureInfo.InvariantCulture));
+					break;
+				case DateTimeOffset dateTimeOffset:
+					sb.Append(dateTimeOffset.ToString(RoundTripDateFormat, CultureInfo.InvariantCulture));
+					break;
+				case IFormattable formattable:
+					sb.Append(formattable.ToString(null, CultureInfo.InvariantCulture));
+					break;
+				default:
+					sb.Append(value);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes a count with its unit, for example "1 item" or "3 bytes".
+		/// </summary>
+		private static void AppendCount(StringBuilder sb, int count, string singular, string plural)
+		{
+			sb.Append(count.ToString(CultureInfo.InvariantCulture))
+				.Append(@" ")
+				.Append(count == 1 ? singular : plural);
 		}
 
 		private static readonly string[] PropertyNames =
